In the EncoderInstance contract, Encoding and Number each take a dozen lines to say only that a value is stored and returned, and the same value goes by two names depending on where it is used. Make these two members short and give each value one name throughout. The XML read and written, and everything callers see on the type, must stay the same.

Encoding and Number are both written in the long form: a private field, a getter that returns it and a setter that assigns it. Neither accessor validates, converts or notifies, so the bodies carry no information. The cost is that a reader has to check each one to be sure of that, and that the class has two names for one value. WriteXmlContent emits the "Encoding" element from encodingField and ReadXmlElement fills encodingField, while outside code uses Encoding; Number and numberField are split in the same way.

Auto-properties state exactly what these members are. I keep the XmlElement attributes with their Order values on the properties, and the names, types and public accessors stay, so code that gets or sets either one compiles and behaves as before. Expression-bodied accessors would also be shorter, but they would keep the extra fields and the double naming, which is the part I most want gone. Once the fields are dropped, the read and write methods have to use the properties, and that gives each value a single name from parsing to output.

I leave AnyAttr in its long form on purpose. Its array is probably handed to the reader by reference while attributes are collected, in the way EncoderInstanceInfo passes its codecField to reader.Append, and a property cannot be passed with ref. So anyAttrField has a reason to exist that the other two lack. The contrast is useful: after the change, the one remaining explicit field is the one that probably needs to be a field.

Take an Encoding element containing H264 and a Number element containing 2, both in the media namespace. Today the reader puts "H264" in encodingField and 2 in numberField, and the getters return those values. With the new lines the same text and the same ToInt32 result go straight into Encoding and Number, so a caller gets "H264" and 2 as well. For a new EncoderInstance with nothing set, the fields default to null and 0, and so do the auto-properties. Writing therefore still passes null for Encoding and the text of 0 for Number, and the comment about an unset Number remains true. If the Number text cannot be parsed, whatever ToInt32 does happens before the assignment in both forms.

The namespace checks, the case labels and the order of the two elements on writing do not move. A test should pin the round trip: read an instance with H264 and 2, check both properties, write it out and expect Encoding before Number with the same text. A second case should write a fresh instance and expect Number as 0. EncoderInstanceInfo only constructs the type and appends it to its Codec array, so it needs no change. The one thing that could notice is code reflecting on the private field names, which I consider unlikely.

@@ -16,35 +16,13 @@
 [XmlType(Namespace = "http://www.onvif.org/ver20/media/wsdl")]
 public class EncoderInstance : XmlContract
 {
-	private string encodingField;
-	private int numberField;
 	private XmlAttribute[] anyAttrField;
 
 	[XmlElement(Order = 0)]
-	public string Encoding
-	{
-		get
-		{
-			return encodingField;
-		}
-		set
-		{
-			encodingField = value;
-		}
-	}
+	public string Encoding { get; set; }
 	
 	[XmlElement(Order = 1)]
-	public int Number
-	{
-		get
-		{
-			return numberField;
-		}
-		set
-		{
-			numberField = value;
-		}
-	}
+	public int Number { get; set; }
 	
 	[XmlAnyAttribute()]
 	public XmlAttribute[] AnyAttr
@@ -76,10 +54,10 @@
 
 	protected override void WriteXmlContent(IXmlWriter writer)
 	{
-		writer.WriteElementString("http://www.onvif.org/ver20/media/wsdl", "Encoding", encodingField);
+		writer.WriteElementString("http://www.onvif.org/ver20/media/wsdl", "Encoding", Encoding);
 		// Number is always written, turned into text by writer.ToXml, so an unset value goes out
 		// as 0.
-		writer.WriteElementString("http://www.onvif.org/ver20/media/wsdl", "Number", writer.ToXml(numberField));
+		writer.WriteElementString("http://www.onvif.org/ver20/media/wsdl", "Number", writer.ToXml(Number));
 	}
 
 	protected override bool ReadXmlAttribute(IXmlReader reader)
@@ -96,12 +74,12 @@
 		{
 			case "Encoding":
 				if(reader.NamespaceUri != @"http://www.onvif.org/ver20/media/wsdl") break;
-				encodingField = reader.ReadElementText();
+				Encoding = reader.ReadElementText();
 				return true;
 			case "Number":
 				if(reader.NamespaceUri != @"http://www.onvif.org/ver20/media/wsdl") break;
 				// The element text is parsed back into an int with reader.ToInt32.
-				numberField = reader.ToInt32(reader.ReadElementText());
+				Number = reader.ToInt32(reader.ReadElementText());
 				return true;
 		}
 		return false;
